The gamble panel does not behave like a prize wheel. Every tick draws a new price and a new colour at random, and the two are unrelated. The label flickers at a constant 0.3-second pace and then stops suddenly on whatever came up last.

I want a real wheel instead. Each spin should have a fixed set of slots, and each slot should keep its own colour and price. The wheel should move from one slot to the next, start fast and slow down towards the end, and land on a slot that cannot be guessed from where it started.

A spin should still take about six seconds. The payout must still equal the price shown, and the odds of each payout must stay the same.

Today `Show` sets `steps` to 1, arms `changeTimer` with `CHANGE_SPEED`, and calls `GetNew`. `SelectingResult` then counts the timer down, and every time it goes below zero it bumps `steps`, resets the timer to the same `CHANGE_SPEED`, and calls `GetNew` again. `GetNew` picks a random colour index into `Colors` and, separately, asks `GetPrice` for a completely fresh price. Once `steps > MAX_STEPS`, the panel pays `currentPrice`, which `GetPrice` wrote as a side effect.

So the display is twenty-one independent draws, changing at a fixed 0.3 seconds each. Nothing on screen repeats, nothing moves in order, and the colour tells the player nothing. A wheel has slots the player can watch go round and a spin that visibly loses speed. Neither exists here, and the constant cadence makes the stop feel arbitrary.

I want to keep the state machine untouched: `Update`, `OnResult`, `Hide` and the payout lines in the `steps > …` branch. `GUIManager` only calls `Show` and `Hide`, and neither signature changes, so callers are unaffected. The work is in how a spin is laid out, how the display moves, and how long each move waits.

For the layout, `Show` fills an array of `COUNT` prices, one per slot, each from `GetPrice(LevelManager.LastGamblePrice)`. The wheel starts on a slot chosen with `UnityEngine.Random.Range(0, COUNT)`, and each tick advances to `(currentSlot + 1) % COUNT`. The colour becomes a property of the slot, `Colors[slot % Colors.Length]`, so the same slot always looks the same during a spin.

The old index `(int)(UnityEngine.Random.value * COUNT)` could reach `COUNT` itself when the documented inclusive range returns exactly 1. The integer `Range` overload excludes its maximum, so that edge disappears. The modulo also means a `Colors` array shorter than `COUNT` simply repeats colours instead of requiring ten entries. It still needs at least one entry, and the comment says so.

One trap comes with stepping one slot at a time. With a fixed number of moves, the landing slot is fully determined by the starting slot. With twenty moves on a ten-slot wheel, the wheel would land exactly where it started, and an attentive player would know the prize from the first frame.

So the number of moves is drawn per spin as `(int)MAX_STEPS - Random.Range(0, COUNT)`, which gives 11 to 20. Since `steps` starts at 1 and the result fires once `steps > lastStep`, a spin makes exactly `lastStep` moves. The landing offset `lastStep % COUNT` runs through 1 to 9 and then 0, so every offset is equally likely. The first slot shown then carries no information.

I thought about keeping the step count fixed and instead jumping a random number of slots on the final move. That would break the one-slot-at-a-time motion right when the player is watching most closely, so I prefer varying the length.

A varying length cannot keep a fixed interval without the spin time swinging between roughly 3.3 and 6 seconds. The pacing therefore becomes a share of a fixed budget. Each wait gets a weight of 1 + SLOWDOWN·(step/lastStep)², so it starts near 1 and ends at 1 + SLOWDOWN. `Show` sums the weights for steps 1 through `lastStep` into `totalWeight`, and each wait is SPIN_TIME·weight/totalWeight.

The waits actually used are the ones set while `steps` is 1 to `lastStep`: the one in `Show`, then one after each increment up to `lastStep`. The wait armed after the final increment never runs out, because the result branch fires on the next frame. The sum covers exactly those, so a spin lasts SPIN_TIME seconds plus up to one frame of overshoot per move, since the timer only fires once it is below zero. With SPIN_TIME at 6, the duration of the old spin is preserved.

The quadratic curve gives a gentle start and a pronounced crawl at the end, which is what makes a wheel read as slowing down. A linear ramp would feel mechanical. I add SPIN_TIME and SLOWDOWN as new constants and retire `CHANGE_SPEED`, which is private and no longer meaningful. I leave `MAX_SPEED` alone, because nothing in these lines tells me what it was meant to be.

With SLOWDOWN at 6 and a 20-move spin, totalWeight is 20 + 6·(2870/400) = 63.05. The first wait is 6·1.015/63.05 ≈ 0.097 s, and the last is 6·7/63.05 ≈ 0.666 s. For a 14-move spin, the squares sum to 1015/196 ≈ 5.18, so totalWeight ≈ 45.07. The first wait is then about 0.137 s and the last about 0.93 s. Under the present code, every wait in every spin is 0.3 s.

For the payout, `currentPrice` has to keep meaning "what the label shows". If `GetPrice` went on writing it, filling ten slots would leave it at the tenth slot's price rather than the one on display. So `GetPrice` just returns its rounded value. A new `ShowSlot` is the only place that sets `currentPrice` from `slotPrices[slot]` and writes `label.text` as that number followed by "$", the same format as before. The `infoLabel` text and the coin sound in the result branch then read exactly what they did.

The header comment describes `CHANGE_SPEED` re-rolls and `GetPrice` setting `currentPrice`, and the `SelectingResult` comment speaks of 20 re-rolls at 0.3 s. I rewrite both to describe slots, the variable move count and the time budget.

The odds are preserved. Each slot price is one independent `GetPrice` draw, and the landing slot is uniform and independent of the prices. So the payout has the same distribution as a single `GetPrice(LevelManager.LastGamblePrice)` call, which is what the old last re-roll was.

For example, with `LastGamblePrice` at 50, a start on slot 3 and `lastStep` 14, the wheel passes slots 4, 5, … round to 7 and pays `slotPrices[7]`, say 81 when that slot drew coef 1.0. Before, the result was just whatever the twenty-first fresh draw produced.

A test should pin down four things. The move count always lies in 11 to 20, and the landing slot equals `(start + lastStep) % COUNT`. The amount added to `GameManager.Coins` equals the number in the final label. The summed waits for any `lastStep` come to SPIN_TIME within floating-point error. And over many spins, each landing offset occurs about equally often.

@@ -1,9 +1,12 @@
 /*
- * Runs a prize wheel as a state machine going None, Start, Selecting, Result, End. Show rolls a
- * first price, Selecting re-rolls every CHANGE_SPEED seconds, and after the last roll the shown
- * price is paid into Coins. The result stays up for MAX_RESULT_TIMER seconds before GUIManager
- * hides the panel. currentPrice, set by GetPrice, is the amount paid, so the payout always equals
- * the last label shown.
+ * Runs a prize wheel as a state machine going None, Start, Selecting, Result, End. Show lays out
+ * COUNT slots, each with a fixed colour and a price from GetPrice, and puts the wheel on a random
+ * slot. Selecting moves the wheel one slot at a time, quickly at first and slower towards the end,
+ * so that a spin lasts about SPIN_TIME seconds however many moves it makes. The number of moves is
+ * drawn per spin, so the landing slot cannot be read from the starting one. After the last move
+ * the price of the slot shown is paid into Coins. The result stays up for MAX_RESULT_TIMER seconds
+ * before GUIManager hides the panel. currentPrice, set by ShowSlot, is the price of the slot on
+ * display and is the amount paid, so the payout always equals the last label shown.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,17 @@
     public float changeTimer = 0f;
     public int steps = 0;
     private int currentPrice = 0;
+    private int currentSlot = 0;
+    private int lastStep = 0;
+    private float totalWeight = 1f;
+    private int[] slotPrices = new int[COUNT];
 
     public Color[] Colors;
 
     const float MAX_STEPS = 20;
     const float MAX_SPEED = 6;
-    const float CHANGE_SPEED = 0.3f;
+    const float SPIN_TIME = 6f;
+    const float SLOWDOWN = 6f;
     const float MAX_RESULT_TIMER = 2.5f;
     const int COUNT = 10;
 
@@ -59,9 +67,9 @@
     }
 
     void SelectingResult() {
-        // Show starts steps at 1 and each roll adds one, so the payout comes after 20 re-rolls,
-        // about 6 seconds at 0.3s each.
-        if (steps > MAX_STEPS) {
+        // Show starts steps at 1 and each move adds one, so the payout comes after lastStep moves,
+        // between 11 and 20 of them, which together take about SPIN_TIME seconds.
+        if (steps > lastStep) {
             currentState = GambleState.Result;
             infoLabel.text = "Wow you win: " + label.text + "!";
             GameManager.Coins += currentPrice;
@@ -73,9 +81,9 @@
         if (changeTimer < 0) {
             steps ++;
 
-            changeTimer = CHANGE_SPEED;
+            changeTimer = GetChangeDelay();
 
-            GetNew();
+            AdvanceSlot();
         }
     }
 
@@ -89,11 +97,20 @@
 
     public void Show() {
         steps = 1;
-        changeTimer = CHANGE_SPEED;
+        // Between MAX_STEPS - COUNT + 1 and MAX_STEPS moves: every landing offset around the wheel
+        // is equally likely, so the first slot shown says nothing about the prize.
+        lastStep = (int)MAX_STEPS - UnityEngine.Random.Range(0, COUNT);
+        totalWeight = 0f;
+        for (int i = 1; i <= lastStep; i++) {
+            totalWeight += GetStepWeight(i);
+        }
         endTimer = MAX_RESULT_TIMER;
         currentState = GambleState.Start;
         panel.gameObject.SetActive(true);
-        GetNew();
+        BuildSlots();
+        currentSlot = UnityEngine.Random.Range(0, COUNT);
+        ShowSlot(currentSlot);
+        changeTimer = GetChangeDelay();
     }
 
     public void Hide() {
@@ -101,11 +118,39 @@
         panel.gameObject.SetActive(false);
     }
 
-    private void GetNew() {
-        // Colors needs at least COUNT entries for this index.
-        var value = (int)(UnityEngine.Random.value * COUNT);
-        back.color = Colors[value];
-        label.text = GetPrice(LevelManager.LastGamblePrice) + "$";
+    private void BuildSlots() {
+        // Every slot draws its own price from the same curve and the landing slot is uniform, so
+        // the odds of each payout are those of a single GetPrice draw.
+        int initial = LevelManager.LastGamblePrice;
+        for (int i = 0; i < COUNT; i++) {
+            slotPrices[i] = GetPrice(initial);
+        }
+    }
+
+    private void AdvanceSlot() {
+        currentSlot = (currentSlot + 1) % COUNT;
+        ShowSlot(currentSlot);
+    }
+
+    private void ShowSlot(int slot) {
+        // Colors needs at least one entry; with fewer than COUNT the colours repeat around the wheel.
+        back.color = Colors[slot % Colors.Length];
+        currentPrice = slotPrices[slot];
+        label.text = currentPrice + "$";
+    }
+
+    /// <summary>
+    /// Share of the spin time for the wait after the given step: about 1 at the start, growing with
+    /// the square of progress to 1 + SLOWDOWN on the last step, so the wheel crawls into its slot.
+    /// </summary>
+    private float GetStepWeight(int step) {
+        float t = (float)step / lastStep;
+        return 1 + SLOWDOWN * t * t;
+    }
+
+    // The waits for steps 1 to lastStep add up to SPIN_TIME seconds.
+    private float GetChangeDelay() {
+        return SPIN_TIME * GetStepWeight(steps) / totalWeight;
     }
 
 
@@ -145,8 +190,8 @@
             price -= price % 100;
         }
 
-        currentPrice = (int)price;
-        return currentPrice;
+        // Only ShowSlot sets currentPrice, so filling the slots does not change what is paid.
+        return (int)price;
     }
 
 }
